Saving one edited list reads every level row in the database just to find the few that no longer belong to a row, and checking for unsaved changes repeats the same work. Both should cost far less as the table grows, with identical results.

Before saving, SubmitChanges enumerates the whole _markazroozhoghough_levels table and tests each entity's MarkazRoozHoghoughRecIndex in memory. The list is built for a given codeKar, year, month and day, so a save that concerns a handful of rows still pays for every level ever stored, and does so inside the open transaction. HasChange has a smaller version of the same waste: it calls GetChangeSet up to three times, and a list with nothing pending, probably the usual case, always pays for all three.

The tempting fix is to put the == 0 test into the query and stop there, but that would lose deletions. When a level is taken off its parent, the context probably resets its key to 0 on the tracked object only, while the stored row keeps its old value until the save. Today's loop catches it because the query hands back the tracked object. A filter run by the database compares the stored value and would miss it. So I take two sources: the level entities among the change set's Updates, which cover keys reset in memory, and a query limited to levels stored with 0.

Suppose the table holds 50,000 levels, one of which, stored with key 12, has just been detached and now has 0 in memory. The present loop materialises all 50,000 to queue that one. The new loop gets it from Updates, and the query returns only levels stored with 0, perhaps none. The in-memory test stays in the loop body, so an updated level whose key is still 12 is skipped, as is one stored with 0 that has since been given a parent. A level found by both sources is queued twice, which should be harmless. For HasChange, an empty change set gives false after one computation instead of three, and a single updated parent row still gives true.

The query still runs after the transaction is attached. Tests should pin down that a level detached in memory is deleted on save, that a level stored with 0 is deleted too, that an edited level with a nonzero key survives, and that HasChange still ignores changes made to levels alone. The assumption to check against the mapping is that a detached level really appears among Updates.

@@ -138,10 +138,12 @@
                 // so that both run inside it.
                 linqDataBase.Transaction = clsDAL.tn;
 
-                // Enumerating the table queries the levels through the context, and every one
-                // whose MarkazRoozHoghoughRecIndex is 0 is queued for deletion along with the
-                // other changes.
-                foreach (_markazroozhoghough_level l in linqDataBase._markazroozhoghough_levels)
+                // Every level whose MarkazRoozHoghoughRecIndex is 0 is queued for deletion along
+                // with the other changes. A level detached from its row has the 0 only in memory,
+                // so it comes from the change set; the query reads just the levels stored with 0.
+                foreach (_markazroozhoghough_level l in
+                    linqDataBase.GetChangeSet().Updates.OfType<_markazroozhoghough_level>()
+                    .Concat(linqDataBase._markazroozhoghough_levels.Where(w => w.MarkazRoozHoghoughRecIndex == 0)))
                 {
                     if (l.MarkazRoozHoghoughRecIndex == 0)
                         linqDataBase._markazroozhoghough_levels.DeleteOnSubmit(l);
@@ -167,14 +169,14 @@
 
             /// <summary>
             /// True when the context holds any insert, delete or update of a parent row; changes to
-            /// level rows alone are not counted. The change set is computed again for each of the
-            /// three checks.
+            /// level rows alone are not counted. The change set is computed once per call.
             /// </summary>
             public bool HasChange()
             {
-                if (linqDataBase.GetChangeSet().Deletes.OfType<_markazroozhoghough>().Count() > 0 ||
-                    linqDataBase.GetChangeSet().Inserts.OfType<_markazroozhoghough>().Count() > 0 ||
-                    linqDataBase.GetChangeSet().Updates.OfType<_markazroozhoghough>().Count() > 0
+                ChangeSet changeSet = linqDataBase.GetChangeSet();
+                if (changeSet.Deletes.OfType<_markazroozhoghough>().Any() ||
+                    changeSet.Inserts.OfType<_markazroozhoghough>().Any() ||
+                    changeSet.Updates.OfType<_markazroozhoghough>().Any()
                     )
                     return true;
                 else
